A group header accepts a rotation, but the painter ignores it. When a header stands on its side, its caption is still written across the narrow strip, where it wraps or is cut off, and its shading still runs from top to bottom along the whole length. We want the caption to follow the requested rotation, in degrees clockwise, and stay inside the text area it was given, with the shading turned to match. Pictures and icons stay upright and border edges stay where they are. Headers with no rotation, and captions whose format is already vertical, must keep the text they have today.

DrawText takes a `rotation` argument and does nothing with it. The fill asks Gradient for a fixed 90f, and both DrawString calls pass `textBounds` straight through. A caller who asks for a turned header therefore gets an upright one squeezed into a tall, narrow rectangle, with nothing to say that the request was dropped.

A concrete header shows it. Take `groupBounds` at (0, 0) with size 24 by 140, `textBounds` at (4, 30) with size 20 by 100, and a rotation of 90. Today the caption is laid out 20 pixels wide and 100 tall, so all but the shortest text has to break or be trimmed, depending on the format. The gradient starts light at the top and only reaches its dark colour 140 pixels further down, where an upright header makes that change across its thickness.

First I have to settle what the number means. GetBrush already takes a float angle and hands it to LinearGradientBrush, which reads degrees clockwise, and Graphics.RotateTransform uses the same convention. Reading `rotation` as clockwise degrees keeps one meaning throughout the painter. I infer that callers mean it this way too, most likely with 90 or 270, and that still has to be checked where the header is drawn.

The next question is what `textBounds` describes. It arrives beside `groupBounds` and `imageBounds`, which are used as plain screen rectangles, so I treat it as the area the text should occupy on screen after turning. That means the layout rectangle needs width and height swapped for a sideways caption, and it has to be centred on the same point so that the turned result lands exactly on the area supplied.

With the example, the centre is (14, 80) and the layout becomes 100 long and 20 thick, from (-50, -10) around that centre. Turned by 90 degrees, the corner where the text begins lands at (24, 30) and the opposite corner at (4, 130). Those are the corners of the original 20 by 100 area, so the caption gets 100 pixels of line length and reads from top to bottom. With 270 it covers the same area and reads from bottom to top.

I consider adding StringFormatFlags.DirectionVertical to the format, since DrawText already has a StringFormat in hand. It only gives one direction, though, so 270 would still need a transform, and setting the flag would alter an object that belongs to the caller unless I clone it. A translate and a rotate on the Graphics handle every angle with the same few lines and leave the format alone.

That flag does matter in another way. A caller may already pass a vertical format together with a rotation, precisely because the rotation has no effect on text now. Turning such text again would lay it flat across the strip. So when the format carries DirectionVertical, I draw the caption exactly as it is drawn today and let the format decide. The shading still follows the rotation in that case, since the header itself is on its side.

The shading should turn with the text. An upright header is light along the top of its caption and dark along the bottom, so the gradient angle for a turned header is 90 plus the rotation. For 90 this gives 180, which puts the light colour at the right edge, the side the tops of the letters face. For 270 it comes to 360, which is the same as 0, so the light edge is on the left. Focus and selection only choose the colour pair, so those headers turn in the same way.

Angles need bringing into one range before I compare them. The remainder operator keeps the sign, so -90 stays -90 and I add 360 to reach 270, while 360 becomes 0 and takes the plain path. For deciding whether to swap the sides I use the nearest quarter turn: between 45 and 135, or between 225 and 315, counts as sideways. A half turn keeps its width and height. An oblique angle such as 30 is still drawn, but a slanted rectangle can stick out of the text area, and I only promise a fit for quarter turns.

A collapsed area deserves care once the sides are swapped. The layout rectangle of DrawString treats a zero width as no limit on the line, so a sideways header with a text area of zero height would let its caption run over the neighbouring headers. Gradient already allows for empty bounds by falling back to a solid brush, so collapsed areas are clearly expected in this painter. For turned text I simply draw nothing when either side is zero or less, and I leave the unturned path untouched.

The Graphics belongs to the caller, so the transform must not leak. I save the state before moving the origin and restore it in a finally block, which also covers a DrawString that throws. TranslateTransform and RotateTransform both prepend by default, so any scroll offset or scale the caller has already applied continues to work beneath mine. Resetting the transform afterwards would be shorter, but it would wipe out that offset.

I leave pictures and icons upright. They are drawn into `imageBounds`, they are easier to recognise that way, and DrawIcon and DrawImageDisabled are poor candidates for turning anyway. Saying so beside that code spares the next reader from taking it for an oversight. The border flags name edges of the rectangle on screen, so they also keep their meaning. Item highlights are out of scope: the callers that paint items go through ThemedItemPainter.PaintItem with bounds and states but no rotation.

The zero case needs the most protection, because it is probably the common one. With a rotation of 0 the gradient angle is 90 plus 0, so Gradient receives the same 90 as before, and the caption goes through the same DrawString overload with the same `textBounds`. Disabled text still gets the grey brush and enabled text with a null `textBrush` is still skipped, because those choices stay in DrawText and only the final drawing moves into a shared helper. The comment at the top calls every fill vertical, which would no longer hold for headers, so it has to be reworded as well.

A test can draw onto a bitmap. For the 24 by 140 header with rotation 90, narrow and without an image, a pixel near the right edge should be lighter than one near the left, and with 270 the other way round. With a caption in `textBounds`, its ink should extend well beyond 20 pixels vertically and stay within the area. I would also pin that rotations 0 and 360 give identical bitmaps, that -90 matches 270, that a vertical format gives the same caption pixels with and without a rotation if the fill is left out of the comparison, and that the Graphics transform is the same after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Paints the button bar's Office 2003 look from fixed colour pairs. GetBrush fills the bar's
  * background, PaintItem highlights a hot or pressed item, and DrawText draws a whole group header.
- * All three go through Gradient, which gives a vertical two-colour fill. Theme support is reported
+ * All three go through Gradient, which gives a two-colour fill: along the caller's angle for the
+ * bar, from top to bottom for an item, and turned together with the caption for a group header.
+ * A header's rotation is in degrees clockwise, like every angle here. Theme support is reported
  * as off, so callers take the classic path, and ThemedItemPainter draws nothing. Brushes and pens
  * handed out here belong to the caller, who must dispose them.
  */
@@ -65,6 +67,34 @@
             return new LinearGradientBrush(bounds, light, dark, angle);
         }
 
+        /// <summary>
+        /// Brings a rotation in degrees clockwise into the range from 0 up to 360.
+        /// </summary>
+        private static float NormalizeRotation(float rotation)
+        {
+            // The remainder keeps the sign of the rotation, so -90 needs a full turn added to
+            // become 270.
+            float turn = rotation % 360f;
+            return turn < 0f ? turn + 360f : turn;
+        }
+
+        /// <summary>
+        /// Whether text turned by this normalized angle runs up or down the screen, not across it.
+        /// </summary>
+        private static bool IsSideways(float turn)
+        {
+            // The nearest quarter turn decides, so a slightly oblique angle is still handled.
+            return (turn > 45f && turn < 135f) || (turn > 225f && turn < 315f);
+        }
+
+        // The brush of a group header; the caller disposes it.
+        private static Brush HeaderGradient(Rectangle bounds, Color light, Color dark, float turn)
+        {
+            // An upright header fades from the top of its caption to the bottom. Adding the turn
+            // keeps the light colour on the side that the tops of the letters face.
+            return Gradient(bounds, light, dark, NormalizeRotation(90f + turn));
+        }
+
         // The brush of the background of the bar; the caller disposes it.
         internal Brush GetBrush(Rectangle bounds, VisualStyle visualStyle, float angle)
         {
@@ -102,8 +132,51 @@
         }
 
         /// <summary>
+        /// Draws the caption of a group header, turned clockwise by a normalized angle about the
+        /// centre of textBounds.
+        /// </summary>
+        private static void DrawHeaderText(Graphics g, Rectangle textBounds, Font font, string text, StringFormat format,
+            Brush brush, float turn)
+        {
+            // A vertical format already turns the text by itself; turning it again would lay it flat.
+            bool verticalFormat = format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+            if (turn == 0f || verticalFormat)
+            {
+                g.DrawString(text, font, brush, textBounds, format);
+                return;
+            }
+            // DrawString takes a zero width as no limit, so a collapsed area would let the turned
+            // text run over the neighbouring headers.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+            // textBounds is the area on screen, so sideways text gets its height as the line length.
+            bool sideways = IsSideways(turn);
+            float length = sideways ? textBounds.Height : textBounds.Width;
+            float thickness = sideways ? textBounds.Width : textBounds.Height;
+            RectangleF layout = new RectangleF(-length / 2f, -thickness / 2f, length, thickness);
+            // The transform is added to the one the caller has set, and taken back afterwards.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(textBounds.X + textBounds.Width / 2f, textBounds.Y + textBounds.Height / 2f);
+                g.RotateTransform(turn);
+                g.DrawString(text, font, brush, layout, format);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Draws a whole group header: its background, the edges asked for, the image and the text.
         /// </summary>
+        /// <remarks>
+        /// The rotation is in degrees clockwise and turns the text and the background fade. All
+        /// bounds are areas on screen, as they are after turning, and borders names screen edges.
+        /// </remarks>
         internal void DrawText(Graphics g, Rectangle groupBounds, Rectangle imageBounds, Rectangle textBounds, Font font, string text,
             bool focused, bool selected, Image image, Icon icon, bool enabled, StringFormat format, Brush textBrush,
             float rotation, bool narrow, VisualStyle visualStyle, BorderFlags borders)
@@ -111,7 +184,8 @@
             // Focus wins over selection; a header with neither keeps the plain Office 2003 fill.
             Color light = focused ? HotLight : (selected ? PressedDark : Office2003Light);
             Color dark = focused ? HotDark : (selected ? PressedLight : Office2003Dark);
-            using (Brush brush = Gradient(groupBounds, light, dark, 90f))
+            float turn = NormalizeRotation(rotation);
+            using (Brush brush = HeaderGradient(groupBounds, light, dark, turn))
             {
                 g.FillRectangle(brush, groupBounds);
             }
@@ -125,7 +199,8 @@
                 if ((borders & BorderFlags.Right) != 0) g.DrawLine(pen, groupBounds.Right - 1, groupBounds.Top, groupBounds.Right - 1, groupBounds.Bottom - 1);
             }
             // An icon is drawn in preference to an image. A disabled image is greyed against the
-            // header's light colour.
+            // header's light colour. Either one stays upright whatever the rotation is, so that it
+            // can still be recognised on a sideways header.
             if (icon != null)
             {
                 g.DrawIcon(icon, imageBounds);
@@ -152,12 +227,12 @@
             {
                 using (SolidBrush grey = new SolidBrush(SystemColors.GrayText))
                 {
-                    g.DrawString(text, font, grey, textBounds, format);
+                    DrawHeaderText(g, textBounds, font, text, format, grey, turn);
                 }
             }
             else if (textBrush != null)
             {
-                g.DrawString(text, font, textBrush, textBounds, format);
+                DrawHeaderText(g, textBounds, font, text, format, textBrush, turn);
             }
         }
 
